When a task is started from the user interface while an earlier one from the same executor still runs, both now run side by side. They share one stop flag and one indentation. Starting the second wipes out a stop request the first may not have noticed, and whichever ends first tells the GUI that no task is running. A task begun meanwhile should wait and start, at the indentation in force when it was begun, once the earlier ones have finished, in order. Stopping should affect only the running task; waiting ones still run. Tasks started elsewhere keep running inline.

As it stands, BeginTask on a thread with a synchronization context goes straight to a new worker thread every time. Nothing asks whether an earlier worker of the same executor is still going. The executor, though, is built as if there were only one: a single shouldAbort flag, a single call depth, and one pair of ApplicationMenuOpened and ApplicationMenuClosed messages per run. As soon as two runs overlap, all of these are shared by tasks that know nothing of each other.

The stop flag suffers most. BeginTask sets shouldAbort to false before each worker run, and the comment there justifies this by a request left over from the previous task. That holds only if the previous task is over. ScriptExecutor keeps one executor, and calls both TellTaskToStop and BeginTask on it, so stopping one script and starting another soon after is a quite natural sequence.

Take task A running and a user who stops it and at once begins task B. TellTaskToStop makes the flag true, then BeginTask makes it false again. If A has not looked at the flag in between, it never learns that it was told to stop, and it carries on beside B. With the new behaviour B goes into a queue and the flag stays true until A's run is over; only when B's own worker is prepared does it become false. A sees the request, and B does not inherit it.

The GUI messages go wrong in the same overlap. Each worker posts its own ApplicationMenuClosed when it ends, so if A ends while B is still busy, the window is told that task running mode is over although B is still at work. When runs follow each other, every closing message belongs to the only worker there is. Between A and B the GUI gets a closing message and then a fresh opening one, which is accurate and brief.

I considered refusing a second task while one is running, but BeginTask returns nothing, so the caller would have no way of learning that its task was dropped. Giving each run its own flag and depth would cure the lost stop, yet it would leave two tasks writing to one command log in a jumble, and TellTaskToStop would have no clear target. Waiting in order keeps every task the caller hands over and fits the single set of state the class already has.

The queue needs no lock if it is touched on the GUI thread alone. BeginTask with a captured context runs there, and the closing message is already posted there from the worker's finally block. So I let that posted callback do the rest: send ApplicationMenuClosed, mark the worker as free, and start the next waiting task. This rests on the posted callback running on the same thread that calls BeginTask, which the existing comment about the captured context already assumes.

Order inside that callback matters. The busy mark is cleared after the closing message has been sent, so a handler that begins a task in response puts it behind those already waiting and cannot jump ahead or overlap with the next one. The clearing sits in a finally block, because a handler that throws would otherwise leave the executor busy for good and every later task stuck. For the same reason the mark is set just before thread.Start, after the opening message, so that a failing handler there does not block later calls.

Indentation needs one more step. ScriptExecutor assigns CallDepth on the executor from its current context, probably just before it begins the script. Suppose it assigns 2 and begins B while A is inside a nested step. If A then lowers the depth on its way out, B would start at 1. I therefore remember the depth at the moment BeginTask is called and put it back when B starts, so B begins at 2. The assignment can still shift A's remaining reports, as it does now; that would need a depth per task and I leave it alone.

For stopping I have to choose what happens to the tasks that wait. Discarding them would lose work, and for the sequence of stopping A and beginning B it is B that the user wants. So a stop reaches only the running task, and someone with several tasks waiting stops each as its turn comes. The consequence to accept is that a task that never ends holds back the ones behind it until it is stopped. The class summary should say both things, since callers will notice them.

A test can use a synchronization context whose posted callbacks are run by hand on the test thread. It should begin A, then B, and check that B has not started before A's callback is run and that the messages come as opened, closed, opened, closed. It should also check that a stop given before B is begun is still seen by A and not by B, that B reports at the depth set when it was begun, and that a throwing handler of the closing message does not keep B from starting. A call without a synchronization context should still finish before it returns.

@@ -1,5 +1,6 @@
 // Runs a task away from the user interface thread and writes its reports to the command log.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Brejc.Common.Events;
 using Brejc.Common.Tasks;
@@ -24,6 +25,9 @@
     /// so the window stays responsive. Elsewhere (the console, or a task that starts another task) it runs on
     /// the calling thread, so the caller continues only after the task has finished.
     /// While a worker thread runs a task, the GUI is told with ApplicationMenuOpened/Closed (task running mode).
+    /// Only one worker thread runs at a time: a task begun from the user interface in the meantime waits until
+    /// those begun before it have finished. TellTaskToStop stops the running task only; the waiting ones
+    /// still get their turn.
     /// </summary>
     public class AsynchronousCommandLogTaskExecutor : IAsynchronousCommandLogTaskExecutor, ITaskExecutionContext
     {
@@ -41,6 +45,13 @@
         /// makes each read see the latest write without a lock.
         /// </summary>
         private volatile bool shouldAbort;
+        /// <summary>
+        /// Starts the tasks that were begun while a worker thread was busy, in the order of their
+        /// BeginTask calls. This and workerIsBusy are used on the GUI thread only, so they need no
+        /// lock.
+        /// </summary>
+        private readonly Queue<Action> waitingTasks = new Queue<Action>();
+        private bool workerIsBusy;
 
         public AsynchronousCommandLogTaskExecutor(ICommandLog commandLog, IDispatchingTaskExecutionContext dispatchingTaskExecutionContext, IEventAggregator eventAggregator)
         {
@@ -82,6 +93,24 @@
                 return;
             }
 
+            if (this.workerIsBusy)
+            {
+                // The running task may change the depth before this one gets its turn, so the
+                // depth in force now is remembered and put back at the start.
+                int depthAtBegin = this.callDepth;
+                this.waitingTasks.Enqueue(() =>
+                {
+                    this.callDepth = depthAtBegin;
+                    this.StartWorkerThread(task, guiContext);
+                });
+                return;
+            }
+
+            this.StartWorkerThread(task, guiContext);
+        }
+
+        private void StartWorkerThread(ITask task, SynchronizationContext guiContext)
+        {
             // The flag is reset before each worker run, so a stop request left over from the
             // previous task does not abort the new one.
             this.shouldAbort = false;
@@ -93,6 +122,9 @@
             // foreground threads end.
             thread.IsBackground = true;
             thread.Name = "Task: " + task.Title;
+            // Set only now, so an exception from a handler of the opening message does not leave
+            // the executor busy. FinishWorkerRun clears it.
+            this.workerIsBusy = true;
             thread.Start();
         }
 
@@ -183,7 +215,30 @@
                 this.dispatchingTaskExecutionContext.RemoveContextForThisThread();
                 // Posted to the captured context so the message handlers run on the GUI thread.
                 // Because it sits in finally, the GUI leaves task mode even after a failure.
-                guiContext.Post(s => this.eventAggregator.SendMessage(new GenericGuiEvent(GenericGuiEventType.ApplicationMenuClosed)), null);
+                guiContext.Post(s => this.FinishWorkerRun(), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread after each worker run: closes the task running mode and starts
+        /// the task that has waited longest, if there is one.
+        /// </summary>
+        private void FinishWorkerRun()
+        {
+            try
+            {
+                this.eventAggregator.SendMessage(new GenericGuiEvent(GenericGuiEventType.ApplicationMenuClosed));
+            }
+            finally
+            {
+                // Cleared only after the message, so a task begun by one of its handlers goes
+                // behind those already waiting.
+                this.workerIsBusy = false;
+                if (this.waitingTasks.Count > 0)
+                {
+                    Action startNextTask = this.waitingTasks.Dequeue();
+                    startNextTask();
+                }
             }
         }
 
